The layout code in the aux thermistor control spells out `System.Windows.Forms` and `System.Drawing` in full on almost every line, even though the file already imports both namespaces. It also wraps every anchor value in a redundant double cast and builds the click handler with an explicit delegate. That noise hides the few values that matter. The layout should read plainly, with no change to how the control looks or behaves.

The layout is built by hand in `InitializeComponent`. It sets the group box's dock, location and size, then anchors, positions and sizes the checkbox, button and text box, and positions and sizes the label. Every one of those values is written the way a designer serializer writes it. Examples are `System.Windows.Forms.DockStyle.Fill`, `new System.Drawing.Point(98, 55)` and `new System.Drawing.Font("Microsoft Sans Serif", 7.8F)`. The three anchor assignments read `((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)))`. The button's click hookup is `new System.EventHandler(this.RefreshButton_Click)`. The file already has `using System.Drawing;` and `using System.Windows.Forms;`, so none of that qualification is needed. The cast is also redundant, because OR-ing two `AnchorStyles` members already yields an `AnchorStyles`. The result is long lines where the actual coordinates and sizes are hard to scan.

I want the short type names, the bare flag combination `AnchorStyles.Top | AnchorStyles.Right`, and a method-group subscription `this.RefreshButton.Click += this.RefreshButton_Click;`. I considered adding `using System;` and `using System.ComponentModel;` so I could also shorten the `System.EventArgs` parameter and the `IContainer` field. Those sit outside the layout routine, though. I keep the scope to what the two existing imports already cover. I also leave the base-control types as `BaseControls.AEGroupBox` and so on, since that partial qualification is the file's own convention for its own controls.

One point needs care. This class derives from `UserControl`, which has instance properties named `Size` and `Font`. Inside `new Size(275, 84)` and `new Font(...)` the name is looked up as a type, so the properties do not interfere. `Color.Linen`, `DockStyle.Fill` and `AnchorStyles.Top` have no same-named members on the control, because those properties are `BackColor`, `Dock` and `Anchor`. The other risk is a type called `Size`, `Point`, `Color` or `Font` somewhere in the enclosing `VFP` namespaces, which would win over the imported one. There is probably none, but that still has to be checked with a build. If the form designer ever reserializes this routine, it will put the full names back. That is harmless.

Every value stays identical, so the control looks and behaves exactly as it does now. The group box still docks to fill and stays 275 by 84 at origin 0,0. The anchor on the checkbox, button and text box is still Top | Right, numerically 1 | 8 = 9, before and after. The label font is still 7.8 point. The text box is still `Color.Linen`, and the outer control is still sized 275 by 84. The click handler still runs `Read`. The devices that construct this control with `new AuxThermistorControl(this)` see no difference.

There is no logic to test beyond compilation. A reasonable check is to place the control on a host form. Confirm that the refresh button still fills the text box, and that the three anchored controls still follow the right edge on resize.

@@ -100,54 +100,54 @@
             this.AmbientThermistorGroupBox.Controls.Add(this.RefreshButton);
             this.AmbientThermistorGroupBox.Controls.Add(this.AuxThermistorTextBox);
             this.AmbientThermistorGroupBox.Controls.Add(this.AuxThermistorLabel);
-            this.AmbientThermistorGroupBox.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.AmbientThermistorGroupBox.Location = new System.Drawing.Point(0, 0);
+            this.AmbientThermistorGroupBox.Dock = DockStyle.Fill;
+            this.AmbientThermistorGroupBox.Location = new Point(0, 0);
             this.AmbientThermistorGroupBox.Name = "AmbientThermistorGroupBox";
-            this.AmbientThermistorGroupBox.Size = new System.Drawing.Size(275, 84);
+            this.AmbientThermistorGroupBox.Size = new Size(275, 84);
             this.AmbientThermistorGroupBox.TabIndex = 0;
             this.AmbientThermistorGroupBox.TabStop = false;
             this.AmbientThermistorGroupBox.Text = "Aux Thermistor (°C)";
             // 
             // AutoRefreshCheckBox
             // 
-            this.AutoRefreshCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.AutoRefreshCheckBox.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.AutoRefreshCheckBox.AutoSize = true;
-            this.AutoRefreshCheckBox.Location = new System.Drawing.Point(98, 55);
+            this.AutoRefreshCheckBox.Location = new Point(98, 55);
             this.AutoRefreshCheckBox.Name = "AutoRefreshCheckBox";
-            this.AutoRefreshCheckBox.Size = new System.Drawing.Size(85, 17);
+            this.AutoRefreshCheckBox.Size = new Size(85, 17);
             this.AutoRefreshCheckBox.TabIndex = 6;
             this.AutoRefreshCheckBox.Text = "Auto Refresh";
             this.AutoRefreshCheckBox.UseVisualStyleBackColor = true;
             // 
             // RefreshButton
             // 
-            this.RefreshButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.RefreshButton.Location = new System.Drawing.Point(194, 51);
+            this.RefreshButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.RefreshButton.Location = new Point(194, 51);
             this.RefreshButton.Name = "RefreshButton";
-            this.RefreshButton.Size = new System.Drawing.Size(75, 23);
+            this.RefreshButton.Size = new Size(75, 23);
             this.RefreshButton.TabIndex = 1;
             this.RefreshButton.Text = "Refresh";
             this.RefreshButton.UseVisualStyleBackColor = false;
-            this.RefreshButton.Click += new System.EventHandler(this.RefreshButton_Click);
+            this.RefreshButton.Click += this.RefreshButton_Click;
             // 
             // AuxThermistorTextBox
             // 
-            this.AuxThermistorTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.AuxThermistorTextBox.BackColor = System.Drawing.Color.Linen;
-            this.AuxThermistorTextBox.Location = new System.Drawing.Point(169, 25);
+            this.AuxThermistorTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.AuxThermistorTextBox.BackColor = Color.Linen;
+            this.AuxThermistorTextBox.Location = new Point(169, 25);
             this.AuxThermistorTextBox.MonitorModeDependent = false;
             this.AuxThermistorTextBox.Name = "AuxThermistorTextBox";
             this.AuxThermistorTextBox.ReadOnly = true;
-            this.AuxThermistorTextBox.Size = new System.Drawing.Size(100, 20);
+            this.AuxThermistorTextBox.Size = new Size(100, 20);
             this.AuxThermistorTextBox.TabIndex = 1;
             // 
             // AuxThermistorLabel
             // 
             this.AuxThermistorLabel.AutoSize = true;
-            this.AuxThermistorLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.8F);
-            this.AuxThermistorLabel.Location = new System.Drawing.Point(10, 28);
+            this.AuxThermistorLabel.Font = new Font("Microsoft Sans Serif", 7.8F);
+            this.AuxThermistorLabel.Location = new Point(10, 28);
             this.AuxThermistorLabel.Name = "AuxThermistorLabel";
-            this.AuxThermistorLabel.Size = new System.Drawing.Size(77, 13);
+            this.AuxThermistorLabel.Size = new Size(77, 13);
             this.AuxThermistorLabel.TabIndex = 0;
             this.AuxThermistorLabel.Text = "Aux Thermistor";
             // 
@@ -155,7 +155,7 @@
             // 
             this.Controls.Add(this.AmbientThermistorGroupBox);
             this.Name = "AuxThermistorControl";
-            this.Size = new System.Drawing.Size(275, 84);
+            this.Size = new Size(275, 84);
             this.AmbientThermistorGroupBox.ResumeLayout(false);
             this.AmbientThermistorGroupBox.PerformLayout();
             this.ResumeLayout(false);
